The upgrade effect that the player shows is picked by words fixed in the code: speed, arms or strength, offline, ink. A competence whose name contains none of them shows nothing, and one that contains the wrong one shows the wrong effect. Either way, only a programmer can correct it. Let designers set, per effect and in the inspector, which words in a competence name select it. Upper and lower case should not matter, and blank entries or stray spaces around a word should do no harm. Players that nobody reconfigures must behave exactly as today.

OnUpgradeCompetence receives the name of the upgraded competence and decides which effect to light by looking for fixed pieces of text in it. It lowers the name and tests for "speed", then for "arms" or "strength", then for "offline", then for "ink". The first hit wins and the method returns. The comment above the first test says as much, including that a name without any hit leaves all four effects off.

The weakness is that this vocabulary is a content decision locked inside conditions. Competence names are probably authored as data, since the method is hooked to a string event called onUpgradeCompetence and takes whatever text arrives. The effects themselves are already serialized fields that a designer assigns. Only the link between a name and an effect needs a code change, so renaming a competence can silently cost it its effect.

Substring matching makes the fixed words worse in two ways. "ink" is short enough to sit inside unrelated words, so a competence called "LinkBonus" lights the ink effect. And the order decides conflicts: "OfflineSpeed" contains both "offline" and "speed", and speed is asked first. Neither can be steered from outside today.

The smallest thing that fixes this is a list of words per effect, serialized next to the effect fields and initialised with today's words. Prefabs and scenes saved before these fields exist have no stored value for them, so Unity leaves the initialiser in place and an untouched player keeps speed, arms plus strength, offline and ink. I considered one array of pairs joining an effect to its words, but the effects are not uniform: the ink one is a GameObject, the others are ParticleSystem fields, and the arms branch does more than light something. Pairs would also mean reassigning references that are already set.

I keep the order of the four tests as it is. Making it configurable would be a second concept to explain, and longer words already settle the conflicts that matter. If the speed list holds "climbspeed" instead of "speed", then "OfflineSpeed" lowers to "offlinespeed", fails the speed list and the arms list, and reaches the offline list, where "offline" matches. Under the present lines the same name can only light the speed effect, and with the default lists it still does.

Another name shows the plain gain. "GripPower" lowers to "grippower", which contains none of the present words, so every test fails and nothing lights. With "grip" added to the arms list it takes the arms branch. That branch does not stop at the particle effect, because its own comment says that arms upgrades also reapply the arms strength skin. So the arms list governs more than a visual flourish, and the field needs a comment saying so, or someone may empty the list just to silence the particles.

Free text in the inspector brings one trap. Every string contains the empty string, so growing an array by one and forgetting to fill the slot would make that effect claim every name that reaches it. In the speed list this would starve the other three effects completely. Blank entries therefore have to be skipped. I also trim each word, because "grip " with a trailing space would otherwise fail against "GripPower" for no reason anyone could spot. A list with no usable word at all simply never matches, which is a reasonable way to switch one effect off.

For case, I lower the name once and lower each configured word the same way, then use the same Contains as now. A case-insensitive IndexOf would be tidier, but ToLower follows the current culture, and swapping the comparison could change results on some devices for names that work one way today. That is a separate question from who owns the words. A null name throws at ToLower now, after the effects have been switched off, and it still throws at that point.

The word test belongs in one private static helper that takes the lowered name and a list, because four copies of a loop with the blank check would soon drift apart. The signature of OnUpgradeCompetence does not move, so the host that passes it as the listener for the string event keeps compiling and calling it as before. The comment about matching has to be rewritten, since the words it gives become only the defaults, and the summary at the top should mention that the words are set in the inspector.

Tests should first pin the defaults: "OfflineSpeed" lights speed alone, a name with "Strength" lights arms, "LinkBonus" still lights ink, and "GripPower" lights nothing. Then, with changed lists, "GripPower" should light arms once "grip" is present in any case or with spaces around it, and "OfflineSpeed" should light offline once speed listens for "climbspeed". The last case worth having is a speed list holding only an empty entry, where an offline name must still reach its own effect.

@@ -1,8 +1,9 @@
 /*
  * A player-controlled climber that plays the upgrade particle effect matching an upgraded
- * competence's name and can swap its body for a webcam snapshot shown on a canvas. Awake hides the
- * speed effect, marks this body as the player and applies the arms strength skin through
- * base-class methods.
+ * competence's name and can swap its body for a webcam snapshot shown on a canvas. The words that
+ * tie a competence name to an effect are set per effect in the inspector. Awake hides the speed
+ * effect, marks this body as the player and applies the arms strength skin through base-class
+ * methods.
  */
 using TalroDor.Internal.SOEvent;
 using UnityEngine;
@@ -18,6 +19,15 @@
         [SerializeField] ParticleSystem particleOfflineEarningsUpgrade;
         [SerializeField] ParticleSystem particleArmsUpgrade;
         [SerializeField] GameObject particleInkUpgrade;
+
+        // Words that select each effect above. A competence name selects an effect when it contains
+        // one of that effect's words, whatever the case. Blank entries and spaces around a word are
+        // ignored, and a list without any usable word never selects its effect.
+        [SerializeField] string[] speedUpgradeWords = { "speed" };
+        // These words also decide when the arms strength skin is reapplied and the arms redrawn.
+        [SerializeField] string[] armsUpgradeWords = { "arms", "strength" };
+        [SerializeField] string[] offlineEarningsUpgradeWords = { "offline" };
+        [SerializeField] string[] inkUpgradeWords = { "ink" };
 
         [SerializeField] protected internal RectTransform canvasTransform;
         [SerializeField] protected internal RectTransform ImageToScale;
@@ -43,16 +53,20 @@
             particleArmsUpgrade.gameObject.SetActive(false);
             particleInkUpgrade.SetActive(false);
 
-            // Matching is by case-insensitive substring and the first hit wins, in the order
-            // speed, arms or strength, offline, ink. So "OfflineSpeed" lights only the speed
-            // effect, and a name that matches none leaves all four effects off.
-            if (_competenceName.ToLower().Contains("speed"))
+            // Matching is by case-insensitive substring against each effect's words, and the first
+            // hit wins, in the order speed, arms, offline, ink. So with the default words
+            // "OfflineSpeed" lights only the speed effect; a longer speed word such as "climbspeed"
+            // in place of "speed" leaves that name to the offline effect. A name that matches no
+            // list leaves all four effects off.
+            string lowerName = _competenceName.ToLower();
+
+            if (ContainsAnyWord(lowerName, speedUpgradeWords))
             {
                 particleSpeedUpgrade.gameObject.SetActive(true);
                 return;
             }
 
-            if (_competenceName.ToLower().Contains("arms") || _competenceName.ToLower().Contains("strength"))
+            if (ContainsAnyWord(lowerName, armsUpgradeWords))
             {
                 particleArmsUpgrade.gameObject.SetActive(true);
                 // Arms upgrades also reapply the arms strength skin and force the arms to be
@@ -62,17 +76,38 @@
                 return;
             }
 
-            if (_competenceName.ToLower().Contains("offline"))
+            if (ContainsAnyWord(lowerName, offlineEarningsUpgradeWords))
             {
                 particleOfflineEarningsUpgrade.gameObject.SetActive(true);
                 return;
             }
 
-            if (_competenceName.ToLower().Contains("ink"))
+            if (ContainsAnyWord(lowerName, inkUpgradeWords))
             {
                 particleInkUpgrade.SetActive(true);
                 return;
             }
+        }
+
+        // Tells whether lowerName, which must already be in lower case, contains one of the words.
+        static bool ContainsAnyWord(string lowerName, string[] words)
+        {
+            foreach (string word in words)
+            {
+                // Every name contains the empty string, so a blank entry left in the inspector
+                // would otherwise claim every upgrade for its effect.
+                if (string.IsNullOrWhiteSpace(word))
+                {
+                    continue;
+                }
+
+                if (lowerName.Contains(word.Trim().ToLower()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void ShowWebCamSnapShot(bool show, float scale, OpenCVWebCam openWebCam)
